The filter dialog opens with whatever criteria the caller passes in, usually those from the last search. Someone who wants to start over has to empty the twelve text criteria one at a time and put the three option groups back by hand, and one missed box silently narrows the next result. Let the user press Ctrl+Shift+Delete to return all of these to the state of a newly created dialog. The two dates must stay as they are, since they are the working period. Clearing must not confirm or close the dialog, and existing callers must work unchanged.

The dialog is a thin set of properties over input controls. FilterByUser, Posted and Locked, for example, each pass an int straight to and from a group box. The calling list screens fill these properties from their own remembered values, such as Ma_Bp, Ghi_Chu and Locked, and read them back afterwards. That is handy for refining a search, but it means a reopened dialog carries every old criterion with it, and nothing here offers a way back to an empty one.

The main design question is what "empty" means. For the text criteria I could write DBNull.Value or null, but the properties are plain object pass-throughs and I would be guessing which of the two each control treats as blank. For the option groups it is worse: the comment above them says an integer means whatever the box assigns to its radio buttons, so a hard-coded 0 could select the wrong option or none at all.

The form already knows the answer at one moment. Right after InitializeComponent returns, and before any caller has had a chance to set a property, every control holds the value it was designed with. If I read the criteria at that point and keep them, clearing becomes writing those same values back. No guess about types or option numbers is needed, and if someone later changes a default in the designer, the clear action follows without further work.

Taking the values when the dialog is shown would be the obvious alternative, but by then the caller has filled in the old search. Restoring those would only undo the user's typing, which cancelling and reopening probably achieves already. The constructor is the right place because the point is to get rid of what the caller passed in.

I keep the values in one object array, read by one method and written back by another, with both going through the public properties in the same order. Fifteen separate fields would avoid the positions, but would spell every name out three times. The price is that the two lists must agree, so they sit next to each other and a comment says so. The last three entries are boxed ints and need a cast on the way back, which is safe because they come from int properties.

The dates stay out of it. They describe the period being worked in rather than a criterion to empty, and the class comment says they are tied to the shared working dates on EZInstance. Reading Ngay_Ct1 or Ngay_Ct2 in the constructor just to build the list could therefore touch shared state as a side effect. Leaving them out means that creating a dialog does nothing new to those dates, and clearing leaves both boxes alone.

For the trigger, ProcessCmdKey already has a branch that calls btnOK_Click and returns true, so a second key belongs beside it. A button would be easier to discover, but it needs room in the form's layout, which is a separate decision. Plain Ctrl+Delete already has an editing meaning in text boxes, so I add Shift to keep that intact. Returning true stops the key from travelling further, and any combination other than this one and Ctrl+Enter still reaches the base method.

Take a caller that passes Ma_Bp as "B1", Ghi_Chu as "abc" and Locked as 1. Today Ctrl+Shift+Delete matches nothing in this form and goes to base.ProcessCmdKey, so the three properties still read "B1", "abc" and 1 unless the base happens to act on it. With the new branch, each goes back to what it held when the constructor finished. If that was DBNull.Value, DBNull.Value and 0, those are exactly the values the caller reads back. Ngay_Ct1 set to 1 March 2024 remains 1 March 2024 in both cases.

Clearing does not touch CheckAccepted and does not call Close. A user who clears and then cancels leaves the flag false, and a caller that tests it before copying values keeps its old search. A user who clears and then confirms hands back the blank criteria. Pressing the key twice gives the same state as pressing it once, because the stored array is only read after construction.

A test should build the form, note all fifteen values, set each property and both dates to something different, send the key, and check that the fifteen match the first reading while the dates keep their new values. Giving each criterion a distinct value before clearing is worthwhile, but it does not expose two swapped positions if the blanks are equal, so the test should also give the controls distinct starting values where it can. It should also assert that CheckAccepted is still false and the form is still open. One thing to check by hand is whether any of the lookup controls reacts to having its value set by changing a neighbour.

@@ -2,7 +2,8 @@
  * Runs a filter dialog. Each public property reads or writes one input control, so a caller sets
  * properties before showing the form and reads them back after it closes. CheckAccepted tells the
  * caller whether the user confirmed. The two date properties also read from and write to the
- * shared working dates on EZInstance.
+ * shared working dates on EZInstance. Ctrl+Shift+Delete puts every criterion except the two dates
+ * back to the value it has on a newly created form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         public FormCTYCMFilter()
         {
             InitializeComponent();
+            // Taken before any caller can set a property, so these are the designed blank values.
+            m_BlankCriteria = ReadCriteria();
         }
 
         /// <summary>
@@ -21,6 +24,11 @@
         /// Cancel or the window frame leaves it unchanged.
         /// </summary>
         public bool CheckAccepted { get; set; }
+
+        /// <summary>
+        /// Criteria of the newly created form, in the order used by ReadCriteria.
+        /// </summary>
+        private readonly object[] m_BlankCriteria;
 
         public object Ngay_Ct1
         {
@@ -152,6 +160,54 @@
         public int Posted { get { return grPosted.Value; } set { grPosted.Value = value; } }
         public int Locked { get { return grLocked.Value; } set { grLocked.Value = value; } }
 
+        /// <summary>
+        /// Reads every criterion except the two dates, whose getters also write the shared working
+        /// dates. ClearCriteria relies on this order.
+        /// </summary>
+        private object[] ReadCriteria()
+        {
+            return new object[]
+            {
+                So_Ct1,
+                So_Ct2,
+                Ma_Bp,
+                Ma_Hd,
+                Ma_YC,
+                Ma_NN,
+                Ma_Vt,
+                Dien_Giai,
+                Ghi_Chu,
+                Ma_Loai1,
+                Ma_Loai2,
+                Ma_Loai3,
+                FilterByUser,
+                Posted,
+                Locked
+            };
+        }
+
+        /// <summary>
+        /// Puts the blank values back, in the order of ReadCriteria. The dates are left alone.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            So_Ct1 = m_BlankCriteria[0];
+            So_Ct2 = m_BlankCriteria[1];
+            Ma_Bp = m_BlankCriteria[2];
+            Ma_Hd = m_BlankCriteria[3];
+            Ma_YC = m_BlankCriteria[4];
+            Ma_NN = m_BlankCriteria[5];
+            Ma_Vt = m_BlankCriteria[6];
+            Dien_Giai = m_BlankCriteria[7];
+            Ghi_Chu = m_BlankCriteria[8];
+            Ma_Loai1 = m_BlankCriteria[9];
+            Ma_Loai2 = m_BlankCriteria[10];
+            Ma_Loai3 = m_BlankCriteria[11];
+            FilterByUser = (int)m_BlankCriteria[12];
+            Posted = (int)m_BlankCriteria[13];
+            Locked = (int)m_BlankCriteria[14];
+        }
+
         #region --Process Special Key--
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -162,6 +218,12 @@
                 btnOK_Click();
                 return true;
             }
+            // Shift is included because Ctrl+Delete alone is an editing key in text boxes.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Delete))
+            {
+                ClearCriteria();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion --Process Special Key--
